The helper data set is only half typed. The LastSentMessages table, which the confirmation dialogs bind to, is a plain table reachable only by name. Originator values cannot be read back without a string indexer. Nine of the twelve report columns in SENT_MESSAGES have no typed accessor, and that table cannot build or add rows, or be indexed, the way PhonesInCurrentGroup can. Callers end up mixing magic column names and casts with typed members. Every table and column should be reachable through typed members, and code that uses names today must keep working.

The data set already follows a clear pattern. Each of the four typed tables is a TypedTableBase subclass that sets its TableName in its constructor and overrides GetRowType and NewRowFromBuilder so its rows come back as a typed DataRow subclass. The set exposes each of those four tables through a property that looks it up by name. The pattern stops short in several places, and each gap pushes callers back to string indexers and casts.

The clearest gap is LastSentMessages. The constructor builds it with Tables.Add("LastSentMessages") and adds a single string Phone column. It has no class, no row type and no property, so anything that fills or reads it has to go through Tables["LastSentMessages"], write row["Phone"] and cast the value. Since the confirmation dialogs bind to this table, it is odd that it is the one table without a typed face.

The second gap is ORIGINATORS. AddORIGINATORSRow stores the sender name in the Originator column. Its own comment admits that the row class has no typed getter, so the value can only be read through the string indexer. ORIGINATORSRow has nothing but a constructor.

The third gap is SENT_MESSAGES. Its constructor defines twelve columns: Msg_Serial, Msg_Id, User_Code, Msg_Type, Msg_Unicode, Msg_Date, Msg_Body, Msg_From, Msg_To, Msg_Parts, Msg_Cost and User_Name. The row class types only Msg_Id, Msg_Parts and Msg_Cost, and a doc comment says the rest go through the string indexer. The table has FindByMsg_Serial but no row indexer, no NewSENT_MESSAGESRow and no AddSENT_MESSAGESRow. The file header promises that typed rows come from NewXRow and join through the matching Add method, and this table cannot keep that promise. CurrentNumbers has no positional indexer either, while PhonesInCurrentGroup has one.

My plan is to finish the pattern rather than add helpers beside it. LastSentMessages becomes a LastSentMessagesDataTable with a LastSentMessagesRow that exposes Phone, and a LastSentMessages property fetches it by name like the other four. I considered leaving the table untyped and adding only a property returning DataTable. That would still force callers to use row["Phone"] and a cast, which is the awkwardness I want to remove. A typed table costs a few lines and matches its siblings exactly.

Compatibility is the main risk with LastSentMessages, because code probably reaches it today through Tables["LastSentMessages"]. The new table keeps TableName "LastSentMessages" and one column named Phone of type string. It is still added fifth, so its index in Tables does not move. It still has no primary key, so the same phone can still be listed more than once, as the existing comment promises. Untyped code keeps working. Tables["LastSentMessages"].Rows.Add("96599123456") still adds one row whose Phone is that string. The only difference is that the row object is now a LastSentMessagesRow, which is still a DataRow. Data binding by table name should see the same schema. I will rewrite the constructor comment so it still explains the missing key and the lookup by name, and drop the claim that the table has no typed class or accessor.

For the new table I will give it a Count, a positional indexer, and an AddLastSentMessagesRow(string Phone) that returns the typed row. It works like AddORIGINATORSRow: Rows.Add with one value fills columns by position, so the string lands in Phone. I will not add a NewLastSentMessagesRow plus a row-taking Add overload. A single-column table does not need the detached-row dance. Overloading Add on both string and row would also make a call with a null literal ambiguous.

For ORIGINATORS I will add a typed Originator property to ORIGINATORSRow and rewrite the comment on AddORIGINATORSRow. The old comment would otherwise become false, because the value will no longer be reachable only through the indexer. I will also add a positional indexer to ORIGINATORSDataTable and CurrentNumbersDataTable. That way every table in the set can be walked by position through typed rows, as PhonesInCurrentGroup already can. Each indexer goes through Rows[index], so an index outside 0 to Count - 1 still throws, as on the existing one.

For SENT_MESSAGES I will add typed properties for the nine untyped columns. Each uses the type its column was created with: int for Msg_Serial, short for User_Code and Msg_Type, bool for Msg_Unicode, DateTime for Msg_Date, and string for Msg_Body, Msg_From, Msg_To and User_Name. The three existing accessors stay exactly as they are. On the table I will add a positional indexer, NewSENT_MESSAGESRow, which casts NewRow() just as the other New methods do, and AddSENT_MESSAGESRow, which calls Rows.Add. Because Msg_Serial is the primary key, adding a second row with a serial already present throws ConstraintException. I will document that on the Add method to match the existing key comment.

The getters cast directly, so a column that holds DBNull throws InvalidCastException. This table is filled from stored report data, where some columns may well be NULL, so the full accessor set would be a trap without a way to test first. I will add an IsXNull method for every SENT_MESSAGES column except the key, built on DataRow.IsNull(string). The key cannot hold null. This follows the usual typed-row convention and leaves getter behaviour unchanged: reading a NULL still throws as before. I also considered making the getters return a default value for DBNull, but that would change what the existing Msg_Id, Msg_Parts and Msg_Cost getters return, and callers may depend on the exception. The row's doc comment will say that the getters throw on NULL and name the check methods.

Two examples show the difference. Take a SENT_MESSAGES row loaded with Msg_Date 2024-03-01 and Msg_To "96599123456". Today a caller writes (DateTime)row["Msg_Date"] and (string)row["Msg_To"]. Afterwards row.Msg_Date and row.Msg_To return the same values, and a misspelt column name becomes a compile error instead of an ArgumentException at run time. If Msg_Id was loaded as NULL, row.Msg_Id throws InvalidCastException both before and after, but IsMsg_IdNull() now returns true first. For LastSentMessages, calling AddLastSentMessagesRow("96566000003") twice leaves Count at 2. The row at index 0 has Phone "96566000003", and Tables["LastSentMessages"].Rows.Count also reads 2, which shows that the typed and untyped views are the same table.

The file header comment says four tables are typed and the fifth is untyped with a single Phone column. I will change it to say all five are typed and every column has a typed accessor. The rest of the header stays true: the lookup by name, detached rows from NewXRow, and the DBNull warning. The class summary already names LastSentMessages as the confirmation table, so it can stay.

None of this renames or removes anything. CurrentNumbers, PhonesInCurrentGroup, ORIGINATORS and SENT_MESSAGES keep their names, properties and methods. The foreach over SENT_MESSAGES and the Select on CurrentNumbers behave as before. FindByPhone and the Count properties are untouched, so existing tests that check Count and FindByPhone still hold.

Tests should check several things. The LastSentMessages property returns the same object as Tables["LastSentMessages"], and that object is a LastSentMessagesDataTable. Adding a phone twice gives Count 2 without a ConstraintException. A row added through the untyped Rows.Add reads back through the typed Phone property. AddORIGINATORSRow("Sender") reads back through the Originator property. NewSENT_MESSAGESRow followed by AddSENT_MESSAGESRow reads back through every typed accessor. A second add with the same Msg_Serial throws ConstraintException. A column left unset reports true from its IsXNull method while its getter still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
- * Builds an in-memory data set of five tables in its constructor. Four are typed tables, each a
- * TypedTableBase subclass paired with a DataRow subclass; the fifth is untyped and has a single
- * Phone column. The set's typed properties fetch their tables by name, so each name they use must
+ * Builds an in-memory data set of five tables in its constructor. All five are typed tables, each
+ * a TypedTableBase subclass paired with a DataRow subclass, and every column has a typed accessor
+ * on its row class. The set's typed properties fetch their tables by name, so each name they use must
  * match the TableName set in a table's constructor. Typed rows come from NewXRow as detached rows
  * built through NewRowFromBuilder, and they join a table only through the matching Add method. Row
  * getters cast the stored value directly, so reading a column that still holds DBNull throws
@@ -28,11 +28,10 @@
             Tables.Add(new PhonesInCurrentGroupDataTable());
             Tables.Add(new ORIGINATORSDataTable());
             Tables.Add(new SENT_MESSAGESDataTable());
-            // LastSentMessages has no typed class, no key and no accessor property, so it is
-            // reached through Tables["LastSentMessages"], and the same phone may be added to it
-            // more than once.
-            DataTable lastSent = Tables.Add("LastSentMessages");
-            lastSent.Columns.Add("Phone", typeof(string));
+            // LastSentMessages has no key, so the same phone may be added to it more than once. It
+            // keeps its name and its single string Phone column, so code that reaches it through
+            // Tables["LastSentMessages"] still finds the same table.
+            Tables.Add(new LastSentMessagesDataTable());
         }
 
         /// <summary>
@@ -44,6 +43,7 @@
         public PhonesInCurrentGroupDataTable PhonesInCurrentGroup { get { return (PhonesInCurrentGroupDataTable)Tables["PhonesInCurrentGroup"]; } }
         public ORIGINATORSDataTable ORIGINATORS { get { return (ORIGINATORSDataTable)Tables["ORIGINATORS"]; } }
         public SENT_MESSAGESDataTable SENT_MESSAGES { get { return (SENT_MESSAGESDataTable)Tables["SENT_MESSAGES"]; } }
+        public LastSentMessagesDataTable LastSentMessages { get { return (LastSentMessagesDataTable)Tables["LastSentMessages"]; } }
 
         public class CurrentNumbersDataTable : TypedTableBase<CurrentNumbersRow>
         {
@@ -66,6 +66,10 @@
             /// Returns null rather than throwing when no row has this phone.
             /// </summary>
             public CurrentNumbersRow FindByPhone(string Phone) { return (CurrentNumbersRow)Rows.Find(Phone); }
+            /// <summary>
+            /// Indexes the row collection directly, so an index outside 0 to Count - 1 throws.
+            /// </summary>
+            public CurrentNumbersRow this[int index] { get { return (CurrentNumbersRow)Rows[index]; } }
             public CurrentNumbersRow NewCurrentNumbersRow() { return (CurrentNumbersRow)NewRow(); }
             public void AddCurrentNumbersRow(CurrentNumbersRow row) { Rows.Add(row); }
             protected override Type GetRowType() { return typeof(CurrentNumbersRow); }
@@ -133,10 +137,10 @@
             public int Count { get { return Rows.Count; } }
             /// <summary>
             /// Rows.Add takes the string as the row's only value and fills columns by position, so
-            /// it lands in Originator. The row class has no typed getter, so the value is reachable
-            /// only through the row's string indexer.
+            /// it lands in Originator, where the row's Originator property reads it back.
             /// </summary>
             public ORIGINATORSRow AddORIGINATORSRow(string Originator) { return (ORIGINATORSRow)Rows.Add(Originator); }
+            public ORIGINATORSRow this[int index] { get { return (ORIGINATORSRow)Rows[index]; } }
             protected override Type GetRowType() { return typeof(ORIGINATORSRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ORIGINATORSRow(builder); }
         }
@@ -144,6 +148,7 @@
         public class ORIGINATORSRow : DataRow
         {
             internal ORIGINATORSRow(DataRowBuilder builder) : base(builder) { }
+            public string Originator { get { return (string)this["Originator"]; } set { this["Originator"] = value; } }
         }
 
         public class SENT_MESSAGESDataTable : TypedTableBase<SENT_MESSAGESRow>
@@ -169,6 +174,12 @@
 
             public int Count { get { return Rows.Count; } }
             public SENT_MESSAGESRow FindByMsg_Serial(int Msg_Serial) { return (SENT_MESSAGESRow)Rows.Find(Msg_Serial); }
+            public SENT_MESSAGESRow this[int index] { get { return (SENT_MESSAGESRow)Rows[index]; } }
+            public SENT_MESSAGESRow NewSENT_MESSAGESRow() { return (SENT_MESSAGESRow)NewRow(); }
+            /// <summary>
+            /// Throws ConstraintException if a row with the same Msg_Serial is already in the table.
+            /// </summary>
+            public void AddSENT_MESSAGESRow(SENT_MESSAGESRow row) { Rows.Add(row); }
             protected override Type GetRowType() { return typeof(SENT_MESSAGESRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SENT_MESSAGESRow(builder); }
         }
@@ -177,12 +188,59 @@
         {
             internal SENT_MESSAGESRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Only three columns have typed accessors; the rest are read and written through the
-            /// string indexer.
-            /// </summary>
+            /// Every column has a typed accessor. The getters cast the stored value directly, so a
+            /// column that holds DBNull throws InvalidCastException; the IsXNull methods let callers
+            /// check first.
+            /// </summary>
+            public int Msg_Serial { get { return (int)this["Msg_Serial"]; } set { this["Msg_Serial"] = value; } }
             public string Msg_Id { get { return (string)this["Msg_Id"]; } set { this["Msg_Id"] = value; } }
+            public short User_Code { get { return (short)this["User_Code"]; } set { this["User_Code"] = value; } }
+            public short Msg_Type { get { return (short)this["Msg_Type"]; } set { this["Msg_Type"] = value; } }
+            public bool Msg_Unicode { get { return (bool)this["Msg_Unicode"]; } set { this["Msg_Unicode"] = value; } }
+            public DateTime Msg_Date { get { return (DateTime)this["Msg_Date"]; } set { this["Msg_Date"] = value; } }
+            public string Msg_Body { get { return (string)this["Msg_Body"]; } set { this["Msg_Body"] = value; } }
+            public string Msg_From { get { return (string)this["Msg_From"]; } set { this["Msg_From"] = value; } }
+            public string Msg_To { get { return (string)this["Msg_To"]; } set { this["Msg_To"] = value; } }
             public int Msg_Parts { get { return (int)this["Msg_Parts"]; } set { this["Msg_Parts"] = value; } }
             public int Msg_Cost { get { return (int)this["Msg_Cost"]; } set { this["Msg_Cost"] = value; } }
+            public string User_Name { get { return (string)this["User_Name"]; } set { this["User_Name"] = value; } }
+
+            public bool IsMsg_IdNull() { return IsNull("Msg_Id"); }
+            public bool IsUser_CodeNull() { return IsNull("User_Code"); }
+            public bool IsMsg_TypeNull() { return IsNull("Msg_Type"); }
+            public bool IsMsg_UnicodeNull() { return IsNull("Msg_Unicode"); }
+            public bool IsMsg_DateNull() { return IsNull("Msg_Date"); }
+            public bool IsMsg_BodyNull() { return IsNull("Msg_Body"); }
+            public bool IsMsg_FromNull() { return IsNull("Msg_From"); }
+            public bool IsMsg_ToNull() { return IsNull("Msg_To"); }
+            public bool IsMsg_PartsNull() { return IsNull("Msg_Parts"); }
+            public bool IsMsg_CostNull() { return IsNull("Msg_Cost"); }
+            public bool IsUser_NameNull() { return IsNull("User_Name"); }
+        }
+
+        public class LastSentMessagesDataTable : TypedTableBase<LastSentMessagesRow>
+        {
+            public LastSentMessagesDataTable()
+            {
+                TableName = "LastSentMessages";
+                // No key: the confirmation dialogs may list the same phone more than once.
+                Columns.Add("Phone", typeof(string));
+            }
+
+            public int Count { get { return Rows.Count; } }
+            public LastSentMessagesRow this[int index] { get { return (LastSentMessagesRow)Rows[index]; } }
+            /// <summary>
+            /// Rows.Add takes the string as the row's only value, so it lands in Phone.
+            /// </summary>
+            public LastSentMessagesRow AddLastSentMessagesRow(string Phone) { return (LastSentMessagesRow)Rows.Add(Phone); }
+            protected override Type GetRowType() { return typeof(LastSentMessagesRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LastSentMessagesRow(builder); }
+        }
+
+        public class LastSentMessagesRow : DataRow
+        {
+            internal LastSentMessagesRow(DataRowBuilder builder) : base(builder) { }
+            public string Phone { get { return (string)this["Phone"]; } set { this["Phone"] = value; } }
         }
     }
 }
